When a client asks for specific fields of a job and one of the names matches no input or output, the response still says success and simply leaves that channel out. A misspelled name therefore looks the same as a request that was answered in full. The success response should list, under MissingFields next to Status and Job, each requested name that matched nothing, once and in the order asked for. When every name matched, or no fields were requested, MissingFields should be null. The choice of channels returned must stay as it is.

ServiceDto takes the requested names and uses them purely as a filter. It collapses them into a set, keeps the inputs and outputs whose names are in that set, and copies the survivors. Once the two arrays are built, the set goes out of scope. Nothing records whether a given name ever matched, so that knowledge is lost at the only point where it exists.

The consequence shows up in the success response. PropertyResponseDto sets Status from its argument and builds the JobDto from the job and the fields, and that is all the client gets about its request. The code that creates the response passes "success" for any job it can present, whatever the fields say. A client that mistypes a name gets a shorter array, or an empty one, under a cheerful status, and has to compare its own request with the answer to notice.

A concrete case: a service has inputs a and b and an output sum, and the client asks for ["sum", "totl", "sum"]. At present the set is {sum, totl}, Inputs becomes an empty array and Outputs holds the one sum channel. Nothing in the result mentions totl. With the new code both arrays are exactly the same, and MissingFields is ["totl"]. The repeated sum causes no noise, because it matched.

I consider turning an unmatched name into a failure and reject it. The failure form carries an exception message instead of a job, so one bad name would cost the client all the good data it asked for alongside. It would also break clients that deliberately ask for a broad list of names across different services. Reporting the leftovers next to the data gives a strict client what it needs and leaves a lenient one undisturbed.

The next question is where the rule lives. Today the condition "null set, empty set, or contains the name" is written out twice, once for inputs and once for outputs, and finding the missing names needs the same reading of the request a third time. I prefer one small class, FieldSelection, that owns what the requested array means. It answers two questions: whether a channel is kept, and which requested names found no channel. Then the filter and the report cannot drift apart.

Inside it, a null array is treated as an empty one, and an empty request keeps everything. That is the same outcome as the current condition, where either a null set or a count of zero lets every channel through. The comparison is still the default string comparison of a HashSet, so it stays case-sensitive. Asking for "Sum" when the channel is sum returns nothing today and still returns nothing, but now "Sum" appears in the list, which is precisely the hint the client lacks.

The missing names are worked out from the channels that were actually copied, inputs and outputs taken together. A name counts as found if it occurs on either side, so asking for an input never produces a complaint that no output has that name. If an input and an output share a name, both are kept as before and the name is simply found. I could have marked names as matched while filtering, but a predicate with side effects inside a Where is fragile, and a separate step afterwards is easier to read.

Order matters a little, because people will read this list next to their own request. I keep the distinct names in an array as well as in a set. The array preserves the order of first appearance and the set gives quick lookups. Walking the array means ["z", "a", "z"] with no match at all reports z and then a, each once.

The null containers need care. If service.Inputs or service.Outputs is null, the matching array stays null, and I want to keep that because a client may tell null from empty. The search for missing names therefore accepts a null sequence on either side and treats it as having no names. For a job whose outputs are not there yet, asking for ["a", "sum"] gives Inputs with a, Outputs null, and MissingFields ["sum"]. That is true as stated: the name is not in this response. It does not prove a typo, so the comment on the field says so, and the client should read it together with the job's own status.

I put the list on the response itself and not inside the service object. It describes how the request was answered, which is what Status is about, while the service object describes the job's data. ServiceDto still has to hand the result upward, so it holds it in an internal field. Json.NET skips non-public members by default, and the response is serialized through JsonConvert, so the list should appear once in the output. A custom contract resolver could change that, and whether one is in use still has to be checked.

Null rather than an empty array is the value for "nothing missing". The settings passed to the serializer probably ignore nulls, since the response already has members that apply to only one of its two forms. In that case a fully matched request produces the same JSON as it does now. If nulls are written after all, clients see one extra member with a null value, which a tolerant reader accepts. The failure form never sets the list, so it is null there too.

The constructors keep their parameters. The callers that pass a job, the fields and a status, or an exception and a status, compile as before, and ServiceDto still takes a string array, so anything else that builds one directly is unaffected. PropertyResponseDto reads the list through Job.Service, which relies on JobDto always filling that member; that is worth confirming, though a job response without a service makes little sense.

Tests should pin down both halves. For the filter: null fields, an empty array and a list with duplicates return the same channels in the same order as now, and a null container still gives a null array. For the report: null when all names match or none are given, a single entry for a name repeated in the request, request order for several, a name found only among the inputs not reported, and an output name reported while Outputs is null. One test through the serializer should check that MissingFields appears beside Status and not inside the service.

@@ -2,12 +2,15 @@
  * Plain objects shaped for JSON output of a job response. PropertyResponseDto holds the status
  * plus either a JobDto or an error message, JobDto copies the job's data as strings and nullable
  * times, and ServiceDto narrows the service's inputs and outputs to the requested fields before
- * copying each into InputDto or OutputDto.
+ * copying each into InputDto or OutputDto. FieldSelection holds the rule for which channels the
+ * requested fields keep and finds the requested names that matched no channel; the success
+ * response lists those names in MissingFields.
  */
 using System.Linq;
 using WelreRio.Services;
 using WelreRio.Services.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace WelreRio.Bridge.AspNetCore.Utils
 {
@@ -15,6 +18,14 @@
     {
         public string Status;
         public JobDto Job;
+
+        /// <summary>
+        /// Requested names that matched neither an input nor an output, or null when there are
+        /// none. An output that the job has not produced yet is listed here as well, so read it
+        /// together with the status of the job.
+        /// </summary>
+        public string[] MissingFields;
+
         public string Error;
 
         /// <summary>
@@ -27,6 +38,7 @@
         {
             Status = status;
             Job = new JobDto(job, fields);
+            MissingFields = Job.Service.MissingFields;
         }
 
         public PropertyResponseDto(Exception ex,
@@ -66,26 +78,67 @@
         public InputDto[] Inputs;
         public OutputDto[] Outputs;
 
+        // Not public, so that it stays out of the service's JSON; PropertyResponseDto exposes it.
+        internal readonly string[] MissingFields;
+
         public ServiceDto(Service service, string[] fields)
         {
-            // A null or empty fields array keeps every channel; otherwise only names in the set
-            // pass. Duplicates collapse, so fields ["x", "x"] keep each channel named x once, in
-            // the service's order. A null Inputs or Outputs container leaves that array null.
-            var fieldsSet = fields?.Distinct().ToHashSet();
+            // Kept channels stay in the service's order, whatever the order of fields. A null
+            // Inputs or Outputs container leaves that array null.
+            var selection = new FieldSelection(fields);
 
-            Inputs = service.Inputs?.Input.Where(output => fieldsSet == null 
-                                                          || fieldsSet.Count == 0
-                                                          || fieldsSet.Contains(output.Name))
+            Inputs = service.Inputs?.Input.Where(input => selection.Keeps(input.Name))
                 .Select(input => new InputDto(input))
                 .ToArray();
 
-            Outputs = service.Outputs?.Output.Where(output => fieldsSet == null
-                                                              || fieldsSet.Count == 0
-                                                              || fieldsSet.Contains(output.Name))
+            Outputs = service.Outputs?.Output.Where(output => selection.Keeps(output.Name))
                 .Select(output => new OutputDto(output))
                 .ToArray();
+
+            // A name counts as found when it occurs on either side.
+            MissingFields = selection.FindMissing(
+                Inputs?.Select(input => input.Name),
+                Outputs?.Select(output => output.Name));
         }
 
+    }
+
+    /// <summary>
+    /// Meaning of the requested field names: a null or empty array asks for every channel,
+    /// otherwise only channels with a listed name are asked for.
+    /// </summary>
+    class FieldSelection
+    {
+        private readonly string[] requested;
+        private readonly HashSet<string> names;
+
+        public FieldSelection(string[] fields)
+        {
+            // Duplicates collapse to their first occurrence, so requested keeps the order in
+            // which the names were asked for.
+            requested = (fields ?? Array.Empty<string>()).Distinct().ToArray();
+            names = requested.ToHashSet();
+        }
+
+        public bool Keeps(string channelName)
+        {
+            return names.Count == 0 || names.Contains(channelName);
+        }
+
+        /// <summary>
+        /// Returns the requested names found in neither sequence, or null when there are none.
+        /// A null sequence counts as one without names.
+        /// </summary>
+        public string[] FindMissing(
+            IEnumerable<string> inputNames,
+            IEnumerable<string> outputNames)
+        {
+            var found = new HashSet<string>(inputNames ?? Enumerable.Empty<string>());
+            found.UnionWith(outputNames ?? Enumerable.Empty<string>());
+
+            var missing = requested.Where(name => !found.Contains(name)).ToArray();
+            return missing.Length == 0 ? null : missing;
+        }
     }
 
     class InputDto
